The folder and document lookups in GetTypePrivilege each fetch a whole privilege row, then repeat the same null test just to return one boolean. Make both state the question directly, so the two cases are easy to compare, with every answer and failure unchanged.

Both cases in GetTypePrivilege have the same shape. They filter a collection on the privilege name and the context ID, take the row with SingleOrDefault, and then spend eight lines turning a null row into false and any other row into its Value. The only things that differ are the collection type and whether FolderTypeId or DocumentTypeId is compared with contextId, and that difference is buried in long lines followed by identical boilerplate.

The null test exists only because the query yields a row rather than the answer. If I project Value before calling SingleOrDefault, an empty result becomes the default of bool, which is false, and that is exactly what the null case returns by hand. I prefer this to a shared helper for both cases: the ID properties have different names, so a helper would need a selector or a predicate passed in, which is more machinery than two short queries deserve. I also keep SingleOrDefault rather than FirstOrDefault, because the comment above each query promises that a duplicate pair throws, and FirstOrDefault would silently pick one of the rows.

Take contextId 7 and a privilege name with no row for folder type 7. Today matches is null and the method returns false; with the projection the sequence of values is empty and SingleOrDefault gives false. With one matching row whose Value is true, both forms return true. With one whose Value is false, both return false. With two matching rows, both throw, even if the two values agree, since SingleOrDefault counts elements and does not compare them.

The name comparison and the ID condition stay as they are, and so does the final throw for unsupported types. The existing comments remain accurate. A test should pin down the missing, granted, denied and duplicate pairs for both folder and document types, plus a row with the right name but another ID, which must not match.

@@ -175,29 +175,17 @@
             {
                 // Matches on both privilege name and folder type. A duplicate pair makes
                 // SingleOrDefault throw, and a missing pair gives false.
-                var matches = OnBaseDataContext.GetCollection<FolderTypePrivilege>().Where(priv => string.Compare(priv.Name, enumValue.ToString()) == 0 && priv.FolderTypeId == contextId).SingleOrDefault();
-                if (matches == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return matches.Value;
-                }
+                return OnBaseDataContext.GetCollection<FolderTypePrivilege>()
+                    .Where(priv => string.Compare(priv.Name, enumValue.ToString()) == 0 && priv.FolderTypeId == contextId)
+                    .Select(priv => priv.Value).SingleOrDefault();
             }
             else if (type == typeof(DocumentPrivilege))
             {
                 // Matches on both privilege name and document type. A duplicate pair makes
                 // SingleOrDefault throw, and a missing pair gives false.
-                var matches = OnBaseDataContext.GetCollection<DocumentTypePrivilege>().Where(priv => string.Compare(priv.Name, enumValue.ToString()) == 0 && priv.DocumentTypeId == contextId).SingleOrDefault();
-                if (matches == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return matches.Value;
-                }
+                return OnBaseDataContext.GetCollection<DocumentTypePrivilege>()
+                    .Where(priv => string.Compare(priv.Name, enumValue.ToString()) == 0 && priv.DocumentTypeId == contextId)
+                    .Select(priv => priv.Value).SingleOrDefault();
             }
 
             throw new System.InvalidOperationException("No valid GetTypePrivilege for type: " + type);
